Checking a WIA device type or item flag is easy to get wrong. The comments warn that a plain flag test takes a video camera for a scanner, and that testing for a free item always succeeds, yet every caller is left to work around both alone. Offer ready-made checks beside these enums: one that yields the bare device type, one that says whether a device is of a wanted type, with the "does not care" value accepting any device, and one for item flags that answers correctly for free items. Existing values must stay as they are.

The two enums carry their own warnings. The summary of WiaDevType says the type sits in bits 16 to 19, that it has to be masked and compared, and that a plain flag test is unreliable. The summary on Free says that HasFlag always returns true for it. Both remarks are correct, but they are only prose: the rule has to be repeated at each place that asks the question, and someone who sees [Flags] will naturally reach for HasFlag.

The cause is that neither value behaves like an independent bit. The device type is a small number stored in a field, so Video at 0x00030000 contains the Scanner bit 0x00010000. Free is zero, and zero is contained in everything. HasFlag compares value & flag with flag, which suits independent bits and nothing else.

I want the checks to live beside the values they interpret, so I am adding extension methods, one static class per enum. Dropping [Flags] from WiaDevType might discourage the wrong test, but HasFlag would still compile. Renumbering is out of the question, because these values presumably mirror what the WIA system reports. Extension methods leave every member and number alone and read almost like the call people already tend to write.

For devices, GetDeviceKind returns the value masked with WiaDevType.Mask, and Matches compares the masked value with a masked wanted type. Take a device value of 0x00030001, a video camera with a low bit set. Today HasFlag(WiaDevType.Scanner) gives true, since 0x00030001 & 0x00010000 is 0x00010000. With the new method, GetDeviceKind gives 0x00030000, so Matches(WiaDevType.Scanner) is false and Matches(WiaDevType.Video) is true. A direct comparison with Video would have failed on that low bit, which is why the masking belongs inside the method.

Default needs a decision. Its comment says that the client does not care about the device type, so as a wanted value it should accept everything, and Matches treats it that way. The rule is one-sided: a device whose own type bits are zero does not match Scanner, because nothing says it is one. Since the wanted value is masked first, a wanted value with only low bits set also counts as not caring. Anyone who needs to know whether a device reports no type at all can compare GetDeviceKind with Default.

For items, HasItemFlag handles Free separately. An item with only Image set has the value 0x00000001; HasFlag(WiaItemFlag.Free) returns true for it, while HasItemFlag(WiaItemFlag.Free) compares the whole value with zero and returns false. For a value of 0 it returns true. Every other flag goes through the usual containment test, so a combined argument requires all of its bits, as HasFlag does. Comparing with equality rather than testing for a positive number also keeps bit 31 safe, where the enum value is negative.

I considered masking the item flags with WiaItemFlag.Mask before the Free comparison and decided against it. That mask covers bit 31 and the low 18 bits, so an item carrying only some bit outside it would then be reported as free. An unknown bit is better read as "not free", and comparing the complete value gives exactly that.

The comments have to follow. The WiaDevType summary and the Free summary should point to the new methods instead of leaving the reader with a warning, and Default should say what it means to Matches. The comment on WiaDevType.Mask also needs correcting: it claims to remove the upper 16 bits, whereas 0x000F0000 keeps bits 16 to 19 and clears all the others. As GetDeviceKind rests on that constant, the wrong description would mislead anyone checking the method.

A test should pin down that Video matches Video but not Scanner, with and without low bits, that Default as the wanted value accepts every type, and that a zero device value does not match Scanner. For items it should cover Free against 0 and against Image, plus a combined argument with only one of its bits present. Extension methods need a C# 3 compiler or later; the mention of HasFlag suggests the project is probably well past that, but the project settings still have to be checked.

@@ -16,14 +16,14 @@
 	}
 	
 	/// <summary>
-	/// The device type occupies bits 16 to 19. Mask it with Mask and compare the result to Scanner,
-	/// DigiCam or Video; a plain flag test is unreliable because Video, 0x30000, includes both
-	/// other bits.
+	/// The device type occupies bits 16 to 19. Use Matches or GetDeviceKind to test it; a plain
+	/// flag test is unreliable because Video, 0x30000, includes both other bits.
 	/// </summary>
 	[Flags]
 	public enum WiaDevType 
 	{
         // Indicates that the client does not care about the device type.
+        // As the wanted type of Matches it accepts every device.
 		Default = 0x00000000, 
         // Document feed type scanner device.
 		Scanner = 0x00010000, 
@@ -32,15 +32,39 @@
 		// Video camera device.
 		Video = 0x00030000,
         
-        // Mask value, removes the upper 16 bits, leaving the WIA device type value.
+        // Mask value, keeps bits 16 to 19 only, leaving the WIA device type value.
 		Mask = 0x000F0000
+	}
+	
+	/// <summary>
+	/// Tests on the device type that ignore every bit outside WiaDevType.Mask.
+	/// </summary>
+	public static class WiaDevTypeExtensions
+	{
+		/// <summary>
+		/// Returns the device type alone, ready to be compared to Scanner, DigiCam or Video.
+		/// </summary>
+		public static WiaDevType GetDeviceKind(this WiaDevType value)
+		{
+			return value & WiaDevType.Mask;
+		}
+		
+		/// <summary>
+		/// Tells whether the device is of the wanted type. Default as wanted type accepts any device.
+		/// </summary>
+		public static bool Matches(this WiaDevType value, WiaDevType wanted)
+		{
+			WiaDevType wantedKind = wanted.GetDeviceKind();
+			return wantedKind == WiaDevType.Default || value.GetDeviceKind() == wantedKind;
+		}
 	}
 	
 	[Flags]
 	public enum WiaItemFlag
 	{
 		/// <summary>
-		/// Free is 0, so a test for it with HasFlag always returns true.
+		/// Free is 0, so a test for it with HasFlag always returns true. Use HasItemFlag instead,
+		/// which finds Free only when no other flag is set.
 		/// </summary>
 		Free        = 0x00000000, // Indicates the item is a free tree item.
 		Image       = 0x00000001, // Indicates the item has image data.
@@ -72,4 +96,20 @@
         /// </summary>
         Mask        = unchecked((int)0x8003FFFF)
 	}
+	
+	/// <summary>
+	/// Test on the item flags that also gives a correct answer for WiaItemFlag.Free.
+	/// </summary>
+	public static class WiaItemFlagExtensions
+	{
+		/// <summary>
+		/// Tells whether all bits of flag are set. For Free it tells whether no bit is set at all.
+		/// </summary>
+		public static bool HasItemFlag(this WiaItemFlag value, WiaItemFlag flag)
+		{
+			if (flag == WiaItemFlag.Free)
+				return value == WiaItemFlag.Free;
+			return (value & flag) == flag;
+		}
+	}
 }
